An entry in the reconciliation list carries a policy or application number, a debit, a transaction number, a page and a transaction date, but it cannot say whether it fits what an agent types to find it. Screen code would have to compare each field itself and know that page 0 means no page.

Let an entry answer a free text search. Every word typed must be found in one of those five details, ignoring case and punctuation in the numbers. A blank search fits every entry. Existing results stay as they are; connecting a search box is separate work.

PaymentTypeDetailsForRecon is a holder of values today. It exposes page, policyAppNumber, CollectionId, amount and the rest, and offers nothing that relates them to what a person is looking for. An agent reconciling a list usually has part of a policy number, a page or a date in hand, so the missing piece is one question put to the entry: does it fit this text?

The class is the right place for that answer because the meaning of its fields is settled here. The factory that takes no page number passes a bare 0, so 0 is not a real page. The non-regular factory fills policyAppNumber from AppOrPolicy, so the field may hold either kind of number. TransNumber can be string.Empty. A list adapter doing the comparison would have to learn all of that again, and a second screen would probably learn it slightly differently.

I split the text on white space and require every word to match somewhere. Matching the whole text against one field would be simpler, but it could not combine a piece of a policy number with a page, which is how a long list gets narrowed. Accepting any single word would make the list longer with each word typed. Null or blank text fits every entry, so an empty search box hides nothing.

The three numbers are compared by their letters and digits only, in upper case, and a word may sit anywhere inside them. Take an entry with policyAppNumber "ab-10425", Debit "077" and page 12. Today the only tool is a direct comparison, and "AB10425" is not equal to "ab-10425". With the new method the search "AB104 12" succeeds: the stored number becomes "AB10425", which contains "AB104", and "12" equals the page. The search "AB104 13" fails, provided the transaction number has no "13" in it, because nothing else on the entry does.

The page is compared as a whole number, not as a fragment, so typing 1 does not bring up page 12 on account of its page. It can still bring up an entry whose policy number contains a 1. I accept that, since partial numbers are the main use and a further word narrows the result. An entry without a page must not answer to "0" as a page. With policyAppNumber "A-55", Debit "77" and an empty TransNumber, "0" finds nothing, while a plain comparison with page would have said yes. I give that 0 a private name and use it in the factory as well, so the value written and the value tested cannot drift apart.

For the date I accept only the short date pattern of the current culture. A free parse is tempting, but it takes times and partial dates and fills in the rest from today, which would match entries for reasons the agent never typed. Under a month/day/year culture, "3/14/2014" finds entries of that day whatever time they carry, because only the date parts are compared. The cost is that a culture whose short date contains spaces loses date search, since the words are split first. The number checks still run when a word is a date, so a policy number that looks like one is not hidden.

I considered building one prepared search string in the constructor and decided against it. policyAppNumber has a public setter, and ReconRepository assigns it after calling CreateFrom, so a prepared string would hold the number from before that assignment. Reading the properties when the question is asked avoids this. Null values count as empty text, so a missing number simply does not match. A word made only of punctuation is ignored, so "AB104 - 12" behaves like "AB104 12".

The amount and the premium stay out of the search. How a Money value is written for the agent is not decided in this class, and matching against a guessed format would give surprising misses. The constructor signature and the factories keep their results, with page still 0 when none is given.

Tests should pin down null and blank text, a partial number in another case and with punctuation, and two words matched by different fields, together with the same search when one word is wrong. They should also cover "0" against an entry without a page, a date under a fixed culture with a time on the entry, and a policyAppNumber assigned after creation being the one that is found. Regular entries look up their transaction number while being built, so a non-regular collection type is probably the easier one to use in those tests.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Linq;
 using IxbeRo.Repositories;
 namespace IxbeRo.Domain
 {
@@ -21,6 +23,9 @@
         public CollectionType CollectionType { get; private set; }
         public int CollectionId { get; private set; }
         public Money amount { get; private set; }
+        // Value of page for an entry that was created without a page number.
+        private const int NoPageNumber = 0;
+
         public int page { get; private set; }
         public string policyAppNumber { get; set; }
 
@@ -48,6 +53,40 @@
 
         #endregion Constructors
 
+        #region Search
+
+        /// <summary>
+        /// Tells whether this entry fits the text typed to find it. Every word must be found in the policy or
+        /// application number, the debit, the transaction number, the page or the transaction date.
+        /// A blank text fits every entry.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).All(MatchesWord);
+        }
+
+        private bool MatchesWord(string word)
+        {
+            int pageNumber;
+            if (page != NoPageNumber && int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out pageNumber) && pageNumber == page)
+                return true;
+
+            DateTime date;
+            if (DateTime.TryParseExact(word, "d", CultureInfo.CurrentCulture, DateTimeStyles.None, out date) && date.Date == TransDate.Date)
+                return true;
+
+            // A word of punctuation only leaves an empty text, which every number contains, so it is ignored.
+            var wanted = LettersAndDigits(word);
+            return LettersAndDigits(policyAppNumber).Contains(wanted)
+                || LettersAndDigits(Debit).Contains(wanted)
+                || LettersAndDigits(TransNumber).Contains(wanted);
+        }
+
+        #endregion Search
+
         #region Static methods
 
         /// <summary>
@@ -63,7 +102,7 @@
         /// </summary>
         public static PaymentTypeDetailsForRecon CreateFrom(NonRegularTransaction transaction)
         {
-            return CreateFrom(transaction, 0);
+            return CreateFrom(transaction, NoPageNumber);
         }
 
         public static PaymentTypeDetailsForRecon CreateFrom(NonRegularTransaction transaction, int pageNumber)
@@ -71,6 +110,15 @@
             // Uses AppOrPolicy, so new business records the application number.
             return new PaymentTypeDetailsForRecon(transaction.TransactionID, transaction.AgentNumber, transaction.CollectionType, transaction.Amount, pageNumber, transaction.AppOrPolicy, transaction.CurrentDate, transaction.Premium);
         }
+
+        /// <summary>
+        /// Reduces a number to its letters and digits in upper case, so that punctuation and case do not matter.
+        /// </summary>
+        private static string LettersAndDigits(string value)
+        {
+            return new string((value ?? string.Empty).Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
+
         #endregion Static methods
     }
 }
